The info dialog only stores its "don't show again" choice when the user presses its own close button. If it is closed any other way, the choice is silently lost and the start counter is not raised. This includes the title bar cross, Alt+F4 or the application shutting down. A user who ticks the box and then closes with the cross gets the dialog again on the next start. The choice and the counter should be stored however the dialog is closed. A failure to store them should be reported without getting in the way of closing.

Right now the stored start-up settings are written in exactly one place, the click handler of the close button. It loads the settings, increments `StartCounter`, sets `ShowInfo` to the inverse of the checkbox, saves and then calls `Close()`. The header comment even documents the consequence: closing the window any other way leaves the stored values unchanged. That is a real gap in the dialog's one job. The title bar cross, Alt+F4 and the system menu are ordinary ways to dismiss a dialog. Users will naturally tick "don't show again" and then hit the cross.

Take a concrete case. The stored settings say `ShowInfo` true and `StartCounter` 3. The user ticks the checkbox and closes with the cross. Today nothing is saved, so the next start still sees `ShowInfo` true and counter 3, and the dialog pops up again. With the new code, closing the same way stores `ShowInfo` false and `StartCounter` 4. Leaving the box unticked and pressing the close button gives `ShowInfo` true and counter 4, today and afterwards.

The cause is that saving is tied to one trigger instead of to the window's lifetime. I want the save to happen once, at the single point every close passes through. The code suggests two candidates. One is duplicating the save into a `Closing` handler. That would save twice when the button is used, because the button calls `Close()`, and the counter would jump by two. The other is overriding `OnClosing`. But the close can still be cancelled after that runs, by another handler, and then the choice would be written although the window stays open. Overriding `OnClosed` has neither problem. It runs exactly once, after the close is final, and the checkbox can still be read there. It needs no new import either, since `EventArgs` comes from `System`, which is already used. So the button handler shrinks to a plain `Close()`. The load, increment, set and save sequence moves into a private helper that `OnClosed` calls before handing on to the base implementation.

Inside the helper I keep reloading through `StartUpInfo.Load()` rather than reusing the instance the constructor read. That keeps the current behaviour of starting from the latest stored values. It also leaves the constructor untouched. The expression for `show` stays identical, so a ticked box still means `ShowInfo` false and an unticked or indeterminate one means true.

Moving the save into the close path raises one new concern. An exception from loading or saving would now escape from `OnClosed`. That can happen while the application is shutting down, where it is far more disruptive than in a button click. I wrap the sequence in a try/catch and show a message box, the same pattern the hyperlink handler already uses with "Ein Fehler ist aufgetreten: ". The wording here says the settings could not be saved. The window is already closed at that point, so the only loss is the choice itself, which is what the message tells the user.

The header comment has to change because its central claim becomes false. It will say that the settings are written whenever the window closes, name the ways that covers, and mention the error text on failure. I add short comments on the button handler and the override, so nobody later moves the save back into the button. The constructor comment about the inverse checkbox stays true as it is. The main window's `new InfoWindow()` keeps compiling, because no public member changes. It probably shows the dialog with `ShowDialog`, which is unaffected.

Tests should pin down several cases: closing through the button increments the counter by exactly one, closing with the cross stores the checkbox choice and increments once as well, and a ticked box yields `ShowInfo` false. A further check: if the app is shut down with the dialog open, the settings are probably still written, since WPF closes owned windows during shutdown. That still needs to be confirmed in practice. A save that throws should show the message and not prevent the window from closing.

@@ -1,9 +1,10 @@
 /*
  * Shows the introductory help dialog and keeps its "don't show again" choice in the stored
- * start-up settings. The constructor reads the settings to set the checkbox. Only the close button
- * writes them back, and it also raises the start counter, so closing the window any other way
- * leaves the stored values unchanged. Links in the text are opened by handing their address to the
- * operating system.
+ * start-up settings. The constructor reads the settings to set the checkbox. Whenever the window
+ * closes, whether through the close button, the title bar, Alt+F4 or the application shutting down,
+ * the settings are written back with the checkbox choice and a raised start counter. If storing
+ * them fails, an error text is shown and the window still closes. Links in the text are opened by
+ * handing their address to the operating system.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +34,17 @@
 
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
         {
-            var startUpSettings = StartUpInfo.Load();
+            // The settings are stored in OnClosed, so this button behaves like every other way
+            // of closing the window.
+            Close();
+        }
 
-            startUpSettings.StartCounter++;
-            var show = NoShowOnStartCheckBox.IsChecked != true;
-            startUpSettings.ShowInfo = show;
-            StartUpInfo.Save(startUpSettings);
-            Close();
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs exactly once, however the window was closed, and only after the close can no
+            // longer be cancelled.
+            SaveStartUpSettings();
+            base.OnClosed(e);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -56,5 +61,25 @@
                 MessageBox.Show("Ein Fehler ist aufgetreten: " + ex.Message);
             }
         }
+
+        private void SaveStartUpSettings()
+        {
+            try
+            {
+                // Start from the latest stored values instead of the ones read in the constructor.
+                var startUpSettings = StartUpInfo.Load();
+
+                startUpSettings.StartCounter++;
+                var show = NoShowOnStartCheckBox.IsChecked != true;
+                startUpSettings.ShowInfo = show;
+                StartUpInfo.Save(startUpSettings);
+            }
+            catch (Exception ex)
+            {
+                // The window is already closed here; a failure only means the choice is not kept,
+                // so it is reported instead of escaping from the close.
+                MessageBox.Show("Die Einstellungen konnten nicht gespeichert werden: " + ex.Message);
+            }
+        }
     }
 }
